Scaled texture fills do not reliably fit the shape they are made for. A stretched image is laid out from the drawing's origin, so any shape elsewhere shows it split and wrapped. Bounds with a fractional size leave a strip of repeated image at the right or bottom edge. Shapes or tile rows thinner than one pixel make brush creation throw, and so does a scale of 0. Scaled fills should sit on the shape's bounds, cover them fully, and work for thin shapes, with a scale of 0 treated as unscaled. Plain tile mode and whole-pixel fitted rows should look as they do now.

CreateBrush turns an image into a TextureBrush for a path, and every kind apart from plain tiling does it by redrawing the image into a bitmap sized from the path's bounds. The three scaled branches repeat the same steps with small differences, and the defects sit in those steps: how the bitmap's size is derived, and where the brush puts it.

The most visible fault is in the Stretch branch. It builds a bitmap as large as the bounds, wraps it in a TextureBrush and returns it with no transform. A texture brush starts at the coordinate origin, so the image only lines up with the shape when the bounds also start there. The comment above the branch says as much, while FitWidth and the final branch both translate to the bounds.

Take a path with bounds at X 40, Y 30, 100 wide and 50 high. Today the bitmap is 100 by 50 and repeats from 0,0. The shape's left edge therefore shows column 40, and column 0 turns up at x 100, in the middle of the shape; vertically the seam falls at y 50. With a translation to 40,30 the bitmap's first pixel lands on the corner of the bounds and its last on the opposite corner, so the image appears once, whole.

The second fault is truncation. The bitmap's width and, for Stretch, its height come from casting the bounds to int. Bounds 100.4 wide give a 100-pixel bitmap, and because the brush repeats, the last 0.4 shows the image's left column again. Placing the brush correctly does not cure that, so the lengths that must cover the bounds need rounding up. The same input then gives 101 pixels, and the repeat starts beyond the shape.

Rounding up makes the stretched image very slightly larger than the shape, by less than a pixel. I could instead keep the truncated bitmap and put a scale into the brush transform so it matches exactly, but that resamples an image that has just been resampled and softens it for a difference nobody can see. For whole-number bounds, rounding up yields the size used today.

Row heights are a different matter. In FitWidth and the final branch the height comes from the image's aspect ratio, and rows are meant to repeat, so nothing has to be covered. I keep the fraction dropped there. Rounding up would change the row pitch of existing fills, and a tiny floating-point excess over a whole number could add a full pixel.

What the row branches do get wrong is the bottom alignment. The remainder is computed from the bounds' height cast to int, although the comment promises that a row ends exactly at the bottom edge. With a 200 by 100 image and bounds at Y 10, 300.5 wide and 400.6 high, the row height is 150, the remainder is 100 and the shift is 50. Rows end at 410, yet the shape ends at 410.6, so a sliver of the next row shows.

Taking the remainder in floating point fixes this. The same input gives a remainder of 100.6 within float precision, a shift of 49.4, and a row that ends at 410.6. The bitmap is also 301 wide rather than 300, which removes the strip on the right. For a whole height such as 400 the remainder is still 100 and the shift still 50, so the example in the comment stays valid.

The third fault is size zero. A path 0.5 wide and 80 high gives a truncated width of 0, and the Bitmap constructor throws ArgumentException. A perfectly vertical or horizontal line has the same problem. Flat images can hit it too: 2000 by 10 fitted to a width of 100 gives a height of 0.5, which is cast to 0 and which the remainder could not divide by either. A floor of one pixel on every dimension settles all of these.

Scale adds one more case. SetScale turns negative values into 0, and 0 is accepted as it stands, while the final branch divides by it. In double arithmetic that is infinity, and casting it to int leaves no usable height. The exporter passes along whatever scale a picture's color settings hold, so a zero can probably arrive from a document. I read 0 as no scaling: the 200 by 100 image at width 300 then gives 150-pixel rows, the same as scale 1.

I handle that where the division happens and leave SetScale's clamping alone, so the stored value stays what the setter documents. A very large scale such as 1e9 now reaches the one-pixel floor instead of failing. A minute positive scale still asks for an enormous bitmap. I do not want to disguise that as a thin row, so the floor is an explicit comparison against 1; applying Math.Max after the cast could turn an overflowed negative into 1.

Patching each branch in place would mean writing the same corrections three times. I would rather have one routine that draws the scaled bitmap, one that places a brush, and one that aligns rows to the bottom, with the two size rules beside them. Drawing in one place also lets the Graphics object be disposed once the image is drawn, where today it is simply left.

For callers the contract holds. The brush provider casts the result to TextureBrush, and every branch still returns one. What it will notice is that a stretched brush arrives with a transform already set. I still have to check that it does not shift stretched brushes itself to make up for the missing translation, because the offset would then be applied twice. The header comment and the one on SetScale also need to say what now happens with position, minimum size and zero.

Tests should pin the results through the returned brush. For Stretch at 40,30 the transform's offset should be 40 and 30 and the brush image 100 by 50. Bounds 100.4 wide should give 101, and a half-pixel or zero width should give 1 without an exception. For fitted rows, the fractional example should have a vertical offset of about -39.4 and the whole-number one should keep a shift of exactly 50. Scale 0 should match scale 1, and scale 2 should still give 75-pixel rows.

@@ -1,9 +1,10 @@
 /*
  * Stores settings for an image fill and turns an image into a TextureBrush covering a path's
  * bounds. The setters clamp their inputs to fixed ranges. In tile mode the image repeats at its
- * own size from the bounds' corner. Stretch scales the image to the bounds. FitWidth and any other
- * kind scale the image to the bounds' width and shift the tile rows so the last row ends at the
- * bounds' bottom; the other kinds also divide the height by scale.
+ * own size from the bounds' corner. Stretch scales the image to the bounds and starts at the same
+ * corner. FitWidth and any other kind scale the image to the bounds' width and shift the tile rows
+ * so the last row ends at the bounds' bottom; the other kinds also divide the height by scale,
+ * unless scale is 0. Scaled bitmaps are at least 1 pixel wide and high.
  */
 using System.Drawing;
 using gw;
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Keeps scale within 0 to 1e9: negative values become 0 and larger values are cut to 1e9.
+        /// A scale of 0 leaves the tile height undivided when the brush is created.
         /// </summary>
         public void SetScale(double value)
         {
@@ -123,6 +125,70 @@
             {
                 this.scale = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole number of pixels needed to cover a length of the bounds. For example,
+        /// 100.4 gives 101, so the brush does not repeat before the far edge. Lengths under 1,
+        /// including the 0 of a straight line, give 1.
+        /// </summary>
+        private int GetCoveringSize(float length)
+        {
+            if (length < 1f)
+            {
+                return 1;
+            }
+            return (int)System.Math.Ceiling(length);
+        }
+
+        /// <summary>
+        /// Returns the height of a tile row in whole pixels. The fraction is dropped, and rows
+        /// thinner than 1 pixel become 1 pixel high.
+        /// </summary>
+        private int GetRowHeight(double height)
+        {
+            if (height < 1.0)
+            {
+                return 1;
+            }
+            return (int)height;
+        }
+
+        /// <summary>
+        /// Draws the whole image into a new bitmap of the given size.
+        /// </summary>
+        private Bitmap DrawScaled(Image image, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                RectangleF destRect = new RectangleF(0f, 0f, (float)width, (float)height);
+                RectangleF srcRect = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
+                graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Creates a brush whose tiling starts at the given point.
+        /// </summary>
+        private TextureBrush CreateBrushAt(Bitmap bitmap, float x, float y)
+        {
+            TextureBrush textureBrush = new TextureBrush(bitmap);
+            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+            matrix.Translate(x, y);
+            textureBrush.Transform = matrix;
+            return textureBrush;
+        }
+
+        /// <summary>
+        /// Creates a brush whose tile rows end at the bottom of the bounds. The remainder keeps its
+        /// fraction, so this also holds for bounds that are not a whole number of pixels high.
+        /// </summary>
+        private TextureBrush CreateBottomAlignedBrush(Bitmap bitmap, RectangleF bounds)
+        {
+            float remainder = bounds.Height % (float)bitmap.Height;
+            return this.CreateBrushAt(bitmap, bounds.X, bounds.Y - ((float)bitmap.Height - remainder));
         }
 
         internal Brush CreateBrush(Image image, System.Drawing.Drawing2D.GraphicsPath path)
@@ -138,56 +204,38 @@
                 textureBrush.Transform = matrix;
                 return textureBrush;
             }
-            // The image is redrawn into a bitmap the size of the bounds, truncated to whole
-            // pixels. No transform is set, so this bitmap lines up with the coordinate origin, not
-            // with the bounds. A width or height under 1 makes the Bitmap constructor throw
-            // ArgumentException.
+            // The image is redrawn into a bitmap the size of the bounds, rounded up to whole
+            // pixels. The brush starts at the bounds' top-left corner, so the shape shows the image
+            // once, without a seam.
             if (this.textureKind == TextureKind.Stretch)
             {
                 RectangleF rectangleF2 = GraphicsUtilities.GraphicsHelper.GetBounds(path);
-                Bitmap bitmap = new Bitmap((int)rectangleF2.Width, (int)rectangleF2.Height);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                RectangleF rectangleF3 = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
-                RectangleF srcRect = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-                graphics.DrawImage(image, rectangleF3, srcRect, GraphicsUnit.Pixel);
-                TextureBrush textureBrush2 = new TextureBrush(bitmap);
-                return textureBrush2;
+                int stretchWidth = this.GetCoveringSize(rectangleF2.Width);
+                int stretchHeight = this.GetCoveringSize(rectangleF2.Height);
+                Bitmap bitmap = this.DrawScaled(image, stretchWidth, stretchHeight);
+                return this.CreateBrushAt(bitmap, rectangleF2.X, rectangleF2.Y);
             }
             if (this.textureKind == TextureKind.FitWidth)
             {
                 RectangleF rectangleF4 = GraphicsUtilities.GraphicsHelper.GetBounds(path);
                 // The height keeps the image's aspect ratio at the bounds' width. For example, a
                 // 200x100 image with bounds 300 wide gives a 300x150 bitmap.
-                Bitmap bitmap2 = new Bitmap((int)rectangleF4.Width, (int)((float)image.Height * rectangleF4.Width / (float)image.Width));
-                Graphics graphics2 = Graphics.FromImage(bitmap2);
-                RectangleF rectangleF5 = new RectangleF(0f, 0f, (float)bitmap2.Width, (float)bitmap2.Height);
-                RectangleF srcRect2 = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-                graphics2.DrawImage(image, rectangleF5, srcRect2, GraphicsUnit.Pixel);
+                int rowHeight = this.GetRowHeight((float)image.Height * rectangleF4.Width / (float)image.Width);
+                Bitmap bitmap2 = this.DrawScaled(image, this.GetCoveringSize(rectangleF4.Width), rowHeight);
                 // The shift makes a tile row end exactly at the bottom edge. For example, a bounds
                 // height of 400 with 150-pixel tiles gives a remainder of 100, so tiles start 50
                 // above the top and rows end at Y+100, Y+250 and Y+400.
-                int remainder = (int)rectangleF4.Height % bitmap2.Height;
-                TextureBrush textureBrush3 = new TextureBrush(bitmap2);
-                System.Drawing.Drawing2D.Matrix matrix2 = new System.Drawing.Drawing2D.Matrix();
-                matrix2.Translate(rectangleF4.X, rectangleF4.Y - (float)(bitmap2.Height - remainder));
-                textureBrush3.Transform = matrix2;
-                return textureBrush3;
+                return this.CreateBottomAlignedBrush(bitmap2, rectangleF4);
             }
             RectangleF rectangleF6 = GraphicsUtilities.GraphicsHelper.GetBounds(path);
             // Dividing by scale changes only the height, and the width stays at the bounds' width.
             // With the example above, a scale of 2 gives 75-pixel rows.
-            Bitmap bitmap3 = new Bitmap((int)rectangleF6.Width, (int)((float)image.Height * rectangleF6.Width / (float)image.Width / this.scale));
-            Graphics graphics3 = Graphics.FromImage(bitmap3);
-            RectangleF rectangleF7 = new RectangleF(0f, 0f, (float)bitmap3.Width, (float)bitmap3.Height);
-            RectangleF srcRect3 = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-            graphics3.DrawImage(image, rectangleF7, srcRect3, GraphicsUnit.Pixel);
+            // A scale of 0 cannot be divided by and counts as unscaled, the same as 1.
+            double rowScale = this.scale > 0.0 ? this.scale : 1.0;
+            int scaledRowHeight = this.GetRowHeight((float)image.Height * rectangleF6.Width / (float)image.Width / rowScale);
+            Bitmap bitmap3 = this.DrawScaled(image, this.GetCoveringSize(rectangleF6.Width), scaledRowHeight);
             // The same bottom-aligned shift as FitWidth, applied to the scaled tile height.
-            int remainder2 = (int)rectangleF6.Height % bitmap3.Height;
-            TextureBrush textureBrush4 = new TextureBrush(bitmap3);
-            System.Drawing.Drawing2D.Matrix matrix3 = new System.Drawing.Drawing2D.Matrix();
-            matrix3.Translate(rectangleF6.X, rectangleF6.Y - (float)(bitmap3.Height - remainder2));
-            textureBrush4.Transform = matrix3;
-            return textureBrush4;
+            return this.CreateBottomAlignedBrush(bitmap3, rectangleF6);
         }
 
         private int reserved;
